A settings panel's view model keeps an original copy of its settings next to the values being edited, but the only thing it offers from the two is a bold flag that passes by in an event. Nobody can ask whether anything on the panel, or one given input, currently differs from the original, and there is no way to undo the edits. Please make both questions answerable at any time, and let a caller put the original values back so that the panel shows them. A hidden strike increment should neither count nor be touched. Existing events and edits must behave as before.

The view model holds two settings objects, m_Settings for what the inputs edit and m_OriginalSettings for the baseline. Everything needed to say "this panel has edits" is therefore already here. The only use made of the pair, though, is the local fontBold in OnInputValueChanged, which is handed out once inside SettingsInputChangedEventArgs and then forgotten.

That leaves two gaps. A listener that attaches late, or that wants one answer for the whole panel, has to collect flags from past events and keep its own tally. And because m_OriginalSettings is private, no outside code can restore the baseline from here; it would need its own copy of the same values. Both gaps belong to this class, since it alone owns both objects and the number format that decides when two values count as equal.

I want three public members: HasModifiedInputs for the panel, IsInputModified for one input, and RevertInputs to undo. All of them must agree with the bold flag. If a button were enabled while nothing is bold, or the reverse, the feature would be worse than none. So the comparison moves out of OnInputValueChanged into a private DiffersFromOriginal, which makes exactly the same DoubleHelper.AreValuesEqual call with m_DoubleFormat, and the event takes its flag from there.

The first real choice is whether to store the modified state and announce its changes through PropertyChanged. I decide against it. A stored flag has to be refreshed wherever either settings object or the format changes, and the class comment says the current panel is edited through data binding, so its values can change without passing through OnInputValueChanged. A stored flag would go stale there, while a value computed on read can not.

There is a second reason. Announcing changes would mean running the comparison where it does not run today, for instance when nobody subscribes to SettingsInputChanged, whose comment promises that the flag is only computed for subscribers. I don't know how AreValuesEqual behaves if the format has not been set yet, and I don't want an existing call to find out. Computing only when asked keeps current callers on their current path. The price is that a listener must read the property again when SettingsInputChanged arrives, and the summary says so.

The next question is which inputs count. RefreshInputs already has the answer, buried in its loop: NotSpecified is skipped because no field is behind it, and StrikeIncrement is skipped when m_StrikeIncrementVisible is false. Three walks now need that rule, so I pull it into IsInputVisible and GetVisibleInputs, and RefreshInputs walks the latter. The enum order and the two exclusions are the same, so it raises the same events in the same sequence. The iterator returns IEnumerable of SettingsInput, which needs the System.Collections.Generic import.

Leaving out the hidden strike increment matters more than it may look. The risk manager builds its modified panel with false as the third constructor argument, so the case is live. Suppose the working and original strike increments are both 1 and ChangeOriginalSettings brings in a baseline of 5. A comparison over every enum value would report a modification that the user can neither see nor clear. With the visible walk, HasModifiedInputs is false as long as the other inputs match, and RevertInputs leaves the working value at 1.

I keep DiffersFromOriginal free of the visibility rule on purpose. OnInputValueChanged compares whatever input it is given today, hidden or not, and its event should go on carrying that result. Only the new public questions apply the rule, so IsInputModified answers false for NotSpecified without touching the indexer, and false for a hidden StrikeIncrement.

For the revert, the obvious shortcut is to call OnInputValueChanged with each original value. That would be wrong, because it writes the working copy without raising PropertyChanged on it. This suits a value that has just come from an editor, which already displays it, but on a revert the value comes from the model and the editor still shows the old number. So RevertInputs writes through the indexer outside BeginUpdate, which lets the settings object announce the restored values to whatever is bound to it.

Copying the whole baseline with CopyTo would be shorter still, but it would also overwrite a hidden strike increment without any event from this class to say so. Writing input by input over GetVisibleInputs avoids that. Assigning new settings from outside is no substitute either, since the caller would need the baseline values first, which is the very thing that is not available.

RevertInputs works in two passes. It first writes every visible value and only then calls RefreshInputs, so the events that the refresh raises go out when the whole panel is already back at its baseline, and a handler that reads all the settings does not work from half of them. A panel may well answer each PropertyChanged by calling OnInputValueChanged itself, which would give some additional events during the first pass. They would carry the restored values, but it is worth checking how the control and the view models above it take them.

Take a visible StrikeIncrement with an original of 1, a user who enters 2.5, and a format that tells the two apart. Today the event carries 2.5 with fontBold true, and after that the class offers no answer and no way back except entering 1 by hand. Under the new code the event is identical, HasModifiedInputs and IsInputModified for that input both return true, and RevertInputs sets the working value to 1 and raises an event with 1 and fontBold false. Reading HasModifiedInputs afterwards gives false, provided the restored value has not been altered by a listener on the way.

A smaller edge is a value that differs from the baseline by less than the format shows. It is not bold today, so it does not count as modified either. I still let RevertInputs write every visible input and not just the modified ones, so the working value ends up exactly at the original and no invisible remainder survives. Calling it on an untouched panel therefore raises the same round of events as a baseline change does, each with the bold flag off. That is a little chatty but harmless, and a caller who minds can ask HasModifiedInputs first.

Tests should pin down that HasModifiedInputs is false right after Settings is assigned, true after one differing edit, and false again after RevertInputs. They should check that a revert raises PropertyChanged on the settings object, and that the refresh events arrive only once all visible values are restored. With the strike increment hidden, a baseline that differs only there must not count, and a revert must leave the working value alone. Finally, the inputs announced by ChangeOriginalSettings and their order should be held fixed, because that loop now depends on the shared walk.

@@ -5,8 +5,11 @@
  * modified one through spin editors with limits from a SpinHelper. Edits arrive through
  * OnInputValueChanged, which writes the working copy without raising its PropertyChanged and then
  * raises SettingsInputChanged with a bold flag. ChangeOriginalSettings replaces the baseline and
- * re-raises every visible input so listeners recompute that flag.
+ * re-raises every visible input so listeners recompute that flag. RevertInputs goes the other way
+ * and puts the baseline values back into the visible inputs. HasModifiedInputs and IsInputModified
+ * tell on demand whether the working copy differs from the baseline.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using EvtaTro.Tools.Common.Services.Language;
@@ -19,8 +22,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised after each input edit or refresh, and only computed when someone subscribes. It
-        /// carries the bold flag computed against m_OriginalSettings.
+        /// Raised after each input edit, refresh or revert, and only computed when someone
+        /// subscribes. It carries the bold flag computed against m_OriginalSettings.
         /// </summary>
         public event EventHandler<SettingsInputChangedEventArgs> SettingsInputChanged;
 
@@ -43,8 +46,8 @@
 
         /// <summary>
         /// m_Settings is what the inputs edit, and m_OriginalSettings is the baseline for the bold
-        /// flag. Both are readonly and never replaced, so anything bound to Settings keeps pointing
-        /// at the same object.
+        /// flag, for the modified state and for RevertInputs. Both are readonly and never replaced,
+        /// so anything bound to Settings keeps pointing at the same object.
         /// </summary>
         private readonly Data.Settings m_Settings = new Data.Settings();
         private readonly Data.Settings m_OriginalSettings = new Data.Settings();
@@ -160,6 +163,35 @@
             get { return m_StrikeIncrementVisible; }
         }
 
+        /// <summary>
+        /// True when at least one visible input differs from its original, by the same comparison
+        /// as the bold flag. It is computed on every read and raises no PropertyChanged of its own,
+        /// so listeners should read it again when SettingsInputChanged arrives.
+        /// </summary>
+        public bool HasModifiedInputs
+        {
+            get
+            {
+                foreach (SettingsInput item in GetVisibleInputs())
+                {
+                    if (DiffersFromOriginal(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one input differs from its original. NotSpecified and a hidden
+        /// StrikeIncrement never count as modified.
+        /// </summary>
+        public bool IsInputModified(SettingsInput input)
+        {
+            return IsInputVisible(input) && DiffersFromOriginal(input);
+        }
+
         public void OnInputGotFocus(SettingsInput input)
         {
             FocusedInput = input;
@@ -185,7 +217,7 @@
             }
             // The event carries the value passed in, while the comparison reads the stored value
             // back through the indexer.
-            bool fontBold = !DoubleHelper.AreValuesEqual(m_Settings[input], m_OriginalSettings[input], m_DoubleFormat);
+            bool fontBold = DiffersFromOriginal(input);
             SettingsInputChanged(this, new SettingsInputChangedEventArgs(input, value, fontBold));
         }
 
@@ -213,6 +245,23 @@
             RefreshInputs();
         }
 
+        /// <summary>
+        /// Sets every visible input back to its original value and leaves the baseline as it is. A
+        /// hidden StrikeIncrement keeps its working value.
+        /// </summary>
+        public void RevertInputs()
+        {
+            // Written outside BeginUpdate/EndUpdate on purpose: the editors still show the old
+            // values and need the PropertyChanged of m_Settings to pick up the restored ones.
+            foreach (SettingsInput item in GetVisibleInputs())
+            {
+                m_Settings[item] = m_OriginalSettings[item];
+            }
+
+            // Only after all values are back, so that these events describe a complete revert.
+            RefreshInputs();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -227,24 +276,43 @@
         /// </summary>
         private void RefreshInputs()
         {
+            foreach (SettingsInput item in GetVisibleInputs())
+            {
+                // Writes the current value back unchanged and raises the event with a fresh
+                // comparison against the baseline.
+                OnInputValueChanged(item, m_Settings[item]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored working value with the baseline under m_DoubleFormat. It does not
+        /// look at visibility, which is left to the callers.
+        /// </summary>
+        private bool DiffersFromOriginal(SettingsInput input)
+        {
+            return !DoubleHelper.AreValuesEqual(m_Settings[input], m_OriginalSettings[input], m_DoubleFormat);
+        }
+
+        private bool IsInputVisible(SettingsInput input)
+        {
+            // NotSpecified has no field behind it.
+            if (input == SettingsInput.NotSpecified)
+            {
+                return false;
+            }
+            // When StrikeIncrement is hidden it is not refreshed, counted as modified or reverted.
+            return m_StrikeIncrementVisible || input != SettingsInput.StrikeIncrement;
+        }
+
+        private IEnumerable<SettingsInput> GetVisibleInputs()
+        {
             // Walks every value of the SettingsInput enum.
             foreach (SettingsInput item in Enum.GetValues(typeof(SettingsInput)))
             {
-                // NotSpecified has no field behind it.
-                if (item == SettingsInput.NotSpecified)
+                if (IsInputVisible(item))
                 {
-                    continue;
+                    yield return item;
                 }
-                // When StrikeIncrement is hidden it gets no event, so its bold state is not
-                // recalculated here.
-                if (!m_StrikeIncrementVisible && item == SettingsInput.StrikeIncrement)
-                {
-                    continue;
-                }
-
-                // Writes the current value back unchanged and raises the event with a fresh
-                // comparison against the new baseline.
-                OnInputValueChanged(item, m_Settings[item]);
             }
         }
     }
